When picking an intestatario, a holder whose rates carry a confirmed dilazione looks like any other row. The user finds out only after choosing it, when the dialog answers with a message and stays open, so with several such holders the choice is trial and error.

These holders should be recognisable in the list, with the number of rates involved, and the reason should be readable under the grid when one is focused. The user should also be able to leave them out of the list. By default everything stays listed, and the existing refusal and its message do not change.

The dialog knows perfectly well which holders it is going to refuse, but it only asks the question inside SelectRow. The check there is item.Rate.Any with a condition on DilazioneAssociata and on the state Confermata; when it is true the user gets an information box and the method returns. Nothing on screen before that moment hints at the answer.

The cause is that the rule exists only as an expression inside one if. The grid is bound to a plain list of IntestatarioUnitaImmobiliare and shows properties of that entity, and none of the columns in the list speaks of a dilazione. To show the state I need the rule in a place that both the grid and SelectRow can use, so the first step is to give it a method of its own.

I make that method return a count rather than a yes or no. The count carries the same verdict, since more than zero means exactly what Any means, and it also tells the user how much is tied up. A holder with one rate in a dilazione and a holder with ten are different amounts of work to sort out, and the number costs nothing extra to show.

Take a holder with four rates, two of them tied to a confirmed dilazione. Today Any is true on the first match, the message appears and the dialog stays open; until then the row is indistinguishable. With the new code the count is 2, so the row is drawn in grey, its check is set, the Rate column reads 2, and focusing it writes "Rate in dilazione confermata: 2. Rimuovere la dilazione prima di effettuare un subentro." below the grid. Choosing it anyway still gives the same message box.

Now take a holder with four rates and no dilazione, or one whose dilazione is in some other state. Any is false today and the row is accepted. The count is 0, the row keeps its normal colour, the Rate column shows a dash, the line under the grid is empty, and SelectRow goes on to set SelectedItem as before. A holder with no rates at all behaves the same way.

For the display I use unbound columns filled by the view's own event. Adding a property to the entity would also work, but it would push a concern of this dialog into the model, and wrapping each row in a view object would break the cast in SelectRow and the field names the other columns bind to. Unbound columns leave the data source a list of the real entities.

Counting means reading Rate for each holder, which probably loads a collection from the database the first time. Doing that for the whole list in the constructor would make opening slower for everybody. The grid asks for unbound values and row styles as it draws, so normally only the rows on screen are counted. Sorting or filtering on the new columns, or hiding the blocked holders, does need every row, and there the cost is paid on request.

Drawing happens often, and each row would be counted for two cells and for its style at every repaint. I therefore keep the counts in a dictionary keyed by the holder. SelectRow deliberately does not read that dictionary: it counts afresh, so the decision to refuse is taken at the moment of the choice, as it is now. The rule is still written once, and only the display can be a step behind while the dialog stays open.

For leaving the blocked holders out I considered rebinding the grid to a shorter list. That would replace the data source each time the box is toggled and oblige me to restore the focused row by hand. The view's row filter event does the job without touching the binding: it gets the position in the source list and can hide that row. It does need the list itself, so I store it in a field just before assigning grid.DataSource. The handler touches only rows it wants to hide, so the auto filter row keeps deciding about all the others.

The box starts unchecked, and that matters. A list that silently lacks somebody the user expects to find is worse than a late refusal, because nothing explains the absence. Unchecked, the filter handler returns at once and the same holders are listed as today. If the box hides every row, GetRow on the focused handle gives null and SelectRow already does nothing in that case.

I leave Seleziona enabled on a blocked row. Disabling it would look tidy, but the double-click goes through SelectRow as well and would still need the message, so there would be two different behaviours for one situation. Keeping the refusal also keeps its text, which tells the user what to do next.

The line under the grid must follow the focused row in every way it can change. Moving the focus raises one event, but typing in the auto filter row can put another holder under the same handle, so I refresh on filter changes too, and again after toggling the box. I also refresh when the form is first shown, because the view may not have its rows ready while the constructor is still running. The focused row is drawn with its own highlight, which can cover the grey, and that is one more reason to have the text.

The new band goes last in the band order, so no existing band has to be renumbered. A last band could end up beyond the right edge, since ColumnAutoWidth is off and the grid scrolls horizontally, so I fix it to the right side to keep it in sight. Both new columns are read-only. The checkbox and the text sit beside the buttons, with tab positions after the existing controls, and the text stretches when the window is widened.

Callers are unaffected: the constructor keeps its four parameters, including a null unit, date or exclusion list, and SelectedItem is still null until a row is accepted. A test should pin that a holder with a confirmed dilazione is listed with its count and still refused, that one in another state shows zero and can be chosen, that ticking the box removes only the first of them, and that clearing it brings the row back. The drawing itself is better checked by eye.

@@ -4,6 +4,8 @@
  * UnitOfWork, filters partly in the database and partly in memory, and binds the result to a
  * banded grid whose columns are all non-editable. A double-click and the Seleziona button both go
  * through SelectRow. SelectRow refuses holders with a confirmed dilazione on their rates.
+ * Those holders are greyed out and counted in the Dilazione band, the reason is written under the
+ * grid while one of them is focused, and a checkbox (off by default) hides them from the list.
  * Otherwise it stores SelectedItem and closes with DialogResult OK.
  */
 using TormeRa.Model.Gestioni;
@@ -47,6 +49,21 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gbSubentro;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandPercentuali;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandRuolo;
+        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandDilazione;
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colDilazioneConfermata;
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colRateInDilazione;
+        private DevExpress.XtraEditors.CheckEdit chkNascondiDilazione;
+        private DevExpress.XtraEditors.LabelControl lblDilazione;
+        /// <summary>
+        /// The list bound to the grid, in data source order. The row filter looks holders up here
+        /// by their position.
+        /// </summary>
+        private List<IntestatarioUnitaImmobiliare> intestatari;
+        /// <summary>
+        /// Number of rates in a confirmed dilazione for each holder already displayed. It serves
+        /// the display only; SelectRow always counts again.
+        /// </summary>
+        private readonly Dictionary<IntestatarioUnitaImmobiliare, int> rateInDilazione = new Dictionary<IntestatarioUnitaImmobiliare, int>();
         /// <summary>
         /// Session that loads every row shown in the grid. It is created in InitializeComponent
         /// with property-modification tracking turned off.
@@ -86,6 +103,8 @@
                 list = list.Where(i => !idDaEscludere.Contains(i.Id)).ToList();
             }
 
+            // Must be set before binding, because gridView_CustomRowFilter reads it.
+            intestatari = list;
             grid.DataSource = list;
 
             // Replaces the designer title. It reads gestione.Condominio, so gestione must have its
@@ -106,7 +125,8 @@
             {
                 // If any rate has an associated dilazione in state Confermata, the user is told to
                 // remove it first. The dialog stays open and SelectedItem is not set.
-                if (item.Rate.Any(x => x.DilazioneAssociata != null && x.DilazioneAssociata.Stato == Model.Gestioni.Rate.Dilazione.StatoDilazione.Confermata))
+                // The rates are counted now, not taken from the counts kept for the display.
+                if (ContaRateInDilazione(item) > 0)
                 {
                     Utils.Msg.Information("Intestatario con dilazione rate collegata, rimuovere la dilazione prima di effettuare un subentro");
                     return;
@@ -115,6 +135,103 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Counts the rates of a holder that belong to a dilazione in state Confermata. A holder
+        /// with at least one of them cannot be selected.
+        /// </summary>
+        private static int ContaRateInDilazione(IntestatarioUnitaImmobiliare item)
+        {
+            return item.Rate.Count(x => x.DilazioneAssociata != null && x.DilazioneAssociata.Stato == Model.Gestioni.Rate.Dilazione.StatoDilazione.Confermata);
+        }
+
+        /// <summary>
+        /// Same count for display purposes, computed only once per holder because the grid asks
+        /// for it at every repaint.
+        /// </summary>
+        private int GetRateInDilazione(IntestatarioUnitaImmobiliare item)
+        {
+            int conteggio;
+            if (!rateInDilazione.TryGetValue(item, out conteggio))
+            {
+                conteggio = ContaRateInDilazione(item);
+                rateInDilazione.Add(item, conteggio);
+            }
+            return conteggio;
+        }
+
+        /// <summary>
+        /// Writes under the grid why the focused holder cannot be selected, or clears the text.
+        /// </summary>
+        private void AggiornaAvvisoDilazione()
+        {
+            IntestatarioUnitaImmobiliare item = gridView.GetRow(gridView.FocusedRowHandle) as IntestatarioUnitaImmobiliare;
+            int conteggio = item != null ? GetRateInDilazione(item) : 0;
+
+            lblDilazione.Text = conteggio > 0
+                ? $"Rate in dilazione confermata: {conteggio}. Rimuovere la dilazione prima di effettuare un subentro."
+                : string.Empty;
+        }
+
+        private void gridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+                return;
+
+            IntestatarioUnitaImmobiliare item = e.Row as IntestatarioUnitaImmobiliare;
+            if (item == null)
+                return;
+
+            if (e.Column == colDilazioneConfermata)
+                e.Value = GetRateInDilazione(item) > 0;
+            else if (e.Column == colRateInDilazione)
+                e.Value = GetRateInDilazione(item);
+        }
+
+        private void gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // With the box unchecked no holder is counted here, so opening the dialog stays cheap.
+            if (!chkNascondiDilazione.Checked)
+                return;
+
+            // Only the rows to hide are handled; the others still follow the auto filter row.
+            if (GetRateInDilazione(intestatari[e.ListSourceRow]) > 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // GetRow gives null for the auto filter row, which keeps its normal style.
+            IntestatarioUnitaImmobiliare item = gridView.GetRow(e.RowHandle) as IntestatarioUnitaImmobiliare;
+            if (item != null && GetRateInDilazione(item) > 0)
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            AggiornaAvvisoDilazione();
+        }
+
+        private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can put another holder under the same focused handle.
+            AggiornaAvvisoDilazione();
+        }
+
+        private void chkNascondiDilazione_CheckedChanged(object sender, EventArgs e)
+        {
+            // RefreshData runs gridView_CustomRowFilter again on every row.
+            gridView.RefreshData();
+            AggiornaAvvisoDilazione();
+        }
+
+        private void BrowseIntestatarioDialog_Shown(object sender, EventArgs e)
+        {
+            AggiornaAvvisoDilazione();
         }
 
         private void bbSeleziona_Click(object sender, EventArgs e)
@@ -178,7 +295,13 @@
             this.colRuolo = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.icbeRuolo = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.colPercentualeRuolo = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+            this.bandDilazione = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
+            this.colDilazioneConfermata = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+            this.colRateInDilazione = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+            this.chkNascondiDilazione = new DevExpress.XtraEditors.CheckEdit();
+            this.lblDilazione = new DevExpress.XtraEditors.LabelControl();
             this.uow = new DevExpress.Xpo.UnitOfWork();
+            ((System.ComponentModel.ISupportInitialize)(this.chkNascondiDilazione.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkResidente)).BeginInit();
@@ -234,7 +357,8 @@
             this.bandAnagrafica,
             this.gbSubentro,
             this.bandPercentuali,
-            this.bandRuolo});
+            this.bandRuolo,
+            this.bandDilazione});
             this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] {
             this.colCodice,
             this.colCorpo,
@@ -251,7 +375,9 @@
             this.colNucleoFamiliare,
             this.colSubentroDal,
             this.colSubentroAl,
-            this.colResidente});
+            this.colResidente,
+            this.colDilazioneConfermata,
+            this.colRateInDilazione});
             this.gridView.GridControl = this.grid;
             this.gridView.Name = "gridView";
             this.gridView.OptionsCustomization.AllowGroup = false;
@@ -260,6 +386,11 @@
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colCodice, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
+            this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+            this.gridView.ColumnFilterChanged += new System.EventHandler(this.gridView_ColumnFilterChanged);
+            this.gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView_CustomUnboundColumnData);
+            this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView_CustomRowFilter);
             this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
             // 
             // bandCodici
@@ -617,6 +748,76 @@
             this.colPercentualeRuolo.Visible = true;
             this.colPercentualeRuolo.Width = 80;
             // 
+            // bandDilazione
+            // 
+            this.bandDilazione.AppearanceHeader.Options.UseTextOptions = true;
+            this.bandDilazione.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.bandDilazione.Caption = "Dilazione";
+            this.bandDilazione.Columns.Add(this.colDilazioneConfermata);
+            this.bandDilazione.Columns.Add(this.colRateInDilazione);
+            this.bandDilazione.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+            this.bandDilazione.MinWidth = 20;
+            this.bandDilazione.Name = "bandDilazione";
+            this.bandDilazione.VisibleIndex = 5;
+            this.bandDilazione.Width = 100;
+            // 
+            // colDilazioneConfermata
+            // 
+            this.colDilazioneConfermata.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 7F);
+            this.colDilazioneConfermata.AppearanceHeader.Options.UseFont = true;
+            this.colDilazioneConfermata.AppearanceHeader.Options.UseTextOptions = true;
+            this.colDilazioneConfermata.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colDilazioneConfermata.Caption = "Conf.";
+            this.colDilazioneConfermata.FieldName = "UnboundDilazioneConfermata";
+            this.colDilazioneConfermata.Name = "colDilazioneConfermata";
+            this.colDilazioneConfermata.OptionsColumn.AllowEdit = false;
+            this.colDilazioneConfermata.OptionsColumn.FixedWidth = true;
+            this.colDilazioneConfermata.OptionsColumn.ReadOnly = true;
+            this.colDilazioneConfermata.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            this.colDilazioneConfermata.Visible = true;
+            this.colDilazioneConfermata.Width = 50;
+            // 
+            // colRateInDilazione
+            // 
+            this.colRateInDilazione.AppearanceCell.Options.UseTextOptions = true;
+            this.colRateInDilazione.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colRateInDilazione.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 7F);
+            this.colRateInDilazione.AppearanceHeader.Options.UseFont = true;
+            this.colRateInDilazione.AppearanceHeader.Options.UseTextOptions = true;
+            this.colRateInDilazione.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colRateInDilazione.Caption = "Rate";
+            this.colRateInDilazione.DisplayFormat.FormatString = "{0:0;0;-}";
+            this.colRateInDilazione.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colRateInDilazione.FieldName = "UnboundRateInDilazione";
+            this.colRateInDilazione.Name = "colRateInDilazione";
+            this.colRateInDilazione.OptionsColumn.AllowEdit = false;
+            this.colRateInDilazione.OptionsColumn.FixedWidth = true;
+            this.colRateInDilazione.OptionsColumn.ReadOnly = true;
+            this.colRateInDilazione.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colRateInDilazione.Visible = true;
+            this.colRateInDilazione.Width = 50;
+            // 
+            // chkNascondiDilazione
+            // 
+            this.chkNascondiDilazione.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkNascondiDilazione.Location = new System.Drawing.Point(12, 519);
+            this.chkNascondiDilazione.Name = "chkNascondiDilazione";
+            this.chkNascondiDilazione.Properties.Caption = "Nascondi intestatari con dilazione confermata";
+            this.chkNascondiDilazione.Size = new System.Drawing.Size(260, 19);
+            this.chkNascondiDilazione.TabIndex = 4;
+            this.chkNascondiDilazione.CheckedChanged += new System.EventHandler(this.chkNascondiDilazione_CheckedChanged);
+            // 
+            // lblDilazione
+            // 
+            this.lblDilazione.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDilazione.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDilazione.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblDilazione.Location = new System.Drawing.Point(280, 522);
+            this.lblDilazione.Name = "lblDilazione";
+            this.lblDilazione.Size = new System.Drawing.Size(535, 13);
+            this.lblDilazione.TabIndex = 5;
+            // 
             // uow
             // 
             this.uow.IsObjectModifiedOnNonPersistentPropertyChange = null;
@@ -631,13 +832,17 @@
             this.Controls.Add(this.grid);
             this.Controls.Add(this.bbAnnulla);
             this.Controls.Add(this.bbSeleziona);
+            this.Controls.Add(this.chkNascondiDilazione);
+            this.Controls.Add(this.lblDilazione);
             this.Name = "BrowseIntestatarioDialog";
             this.Text = "Selezione Intestatario";
+            this.Shown += new System.EventHandler(this.BrowseIntestatarioDialog_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkResidente)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.icbeRuolo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uow)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkNascondiDilazione.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
